A swirl inlet placed on a mesh does not behave like one placed on a body or a face. When its vector is zero, typing a new magnitude can leave it at zero, because no direction has been kept. A current vector is also rescaled on a mesh, while bodies and faces take it as it is.

After any vector or magnitude edit, the scheme still holds the old magnitude and the old fallback direction. Make all three kinds of geometry follow the body and face behaviour, and keep magnitude and fallback direction in step with edits, so the callout shows consistent values.

The scheme holds three values that have to agree: `vector`, `magnitude` and `defaultVector`. The last one matters when `vector` is zero, because a magnitude typed at that moment needs a direction from somewhere. `Update` sets all three from the selected geometry and `SetValue` changes `vector` when a field is edited. Both places let the three values drift apart.

In `Update`, the body, face and mesh point branches each carry their own copy of the rule. The body and face copies are equivalent: they take `currentVector` when it has a value, and otherwise the reversed face normal times `this.magnitude`. They then set `defaultVector` to `lastNoneZeroVector` if the result has no direction. The only real difference between these two is the geometric origin, which is the bounding box center for a body and the midpoint for a face.

The mesh point copy differs in two ways. It assigns `defaultVector` and `vector` in one statement, so a zero vector also produces a zero default. It also uses only the direction of `currentVector` and multiplies that by `this.magnitude`, so the length of the current vector is ignored.

The first difference has a visible effect. Take a mesh point with `currentVector` at (0,0,0), `this.magnitude` at 0 and `lastNoneZeroVector` at (0,0,-2). The present branch computes (0,0,-1) times 0 and stores a zero vector in both fields. If the user then types 5 and there is no live condition, `SetValue` multiplies 5 by the direction of a zero `defaultVector`, which gives zero again. The no-change check further down then probably sees nothing to report, so the edit disappears silently.

With the body and face rule applied to the same input, `vector` is still zero but `defaultVector` becomes (0,0,-2). Typing 5 then gives (0,0,-5). That is what a face already does with these values, so I am extending existing behaviour to meshes and not inventing a new convention.

The second difference shows with `currentVector` at (0,0,-3) and `this.magnitude` at 2. A face produces (0,0,-3) and a magnitude of 3, whereas a mesh point produces (0,0,-2) and a magnitude of 2. I want (0,0,-3) in both cases, because a current vector is already complete. One consequence is that a zero `currentVector` on a mesh now stays zero even when `this.magnitude` is not 0, where today it is replaced by the last non-zero direction at that magnitude. Bodies and faces already keep the zero, and the direction survives in `defaultVector`.

I could patch the mesh point branch alone, but three copies of one rule are how the difference arose. Instead, each branch should supply only what is specific to it, an outward normal and a center, and a single private method, `ApplyGeometry`, should derive the vector, default, magnitude, origin and start point. The mesh point branch has one safeguard worth keeping, which is the use of the direction of `lastNoneZeroVector` when the normal itself is zero. In the shared method it covers every kind of geometry, and for a face with a proper normal it never applies.

For the parameter types I stay with what the branches already use. `FaceGeometry.Normal(faceM).UnitVector` is negated and scaled into a `Vector` today, and the mesh normal is a `Vector` too, since `currentVector.Value` is assigned to the same variable. Passing a `Vector` and negating its `Direction` inside the method therefore relies only on operations the mesh branch already performs. The geometric center is now computed even when a custom origin replaces it, which costs a little extra work but does not change the resulting origin.

`SetValue` has the other half of the problem. It assigns `this.vector` for the component fields and for the magnitude field, but it never assigns `this.magnitude`. The typed number only goes into the local `newMagnitude`, and the `oldMagnitude` snapshot is not used in the edit handling. I know that the dimension builds a value list from `Scheme.Magnitude` and `Scheme.Velocity`, so a stale magnitude can probably reach the callout until the next `Update`.

Consider a vector of (0,0,-4) with a magnitude of 4, where the user sets the x component to 3. Today `vector` becomes (3,0,-4) while `magnitude` stays at 4 and `defaultVector` still points along -Z. If the callout then shows the magnitude field, and the user types 0 and afterwards 10 with no live condition, the result is (0,0,-10), so the edited direction is lost. With the three values kept together, the first edit gives a magnitude of 5 and a default of (3,0,-4), and the later 10 gives (6,0,-8).

To get this, every vector edit goes through one private method, `SetEditedVector`, which stores the vector, takes the magnitude from it, and remembers it as the default if it has a direction. The live-condition step in `Update` already replaces the default only for a non-zero direction, so it can share that last part through `RememberDirection`. Its preference for `currentVector` over `bc.VectorValue` stays as it is. I leave its magnitude alone as well, because the condition's stored vector is probably fresher than `currentVector` once an edit has been written back.

The choice of direction for a typed magnitude moves into a method of its own, but its order stays the same: the present vector first, then the `VectorDirection` of a live condition, and finally `defaultVector`. The two identical assignments from `defaultVector` collapse into one. Putting the default ahead of the live condition would be wrong, because it would change which direction an existing boundary condition recovers after being set to zero.

A negative magnitude deserves a thought. Typing -5 on (0,0,-2) gives (0,0,5) both today and afterwards, and the stored magnitude becomes 5, matching how the geometry step derives it from the vector. The flipped direction is now also the remembered one, so typing 0 and then 5 without a live condition gives (0,0,5), where it gives (0,0,-5) today. I think keeping the direction the user last produced is the right reading. Velocity and origin fields do not touch the three values at all.

Tests should pin the zero case on a mesh point, including the (0,0,-5) result, and check that a body, a face and a mesh point with the same `currentVector` end with the same vector, magnitude and default. A custom origin should win over the geometric center for each kind, and a start point that is already set should be kept. For `SetValue`, the sequence ending in (6,0,-8) covers both the stale magnitude and the stale default, and a variant with a live condition should confirm that its `VectorDirection` still comes before the default.

@@ -5,7 +5,9 @@
  * lets a live boundary condition override the vector, then recreates one
  * SpecialResultsSwirlInletDimension placed beside the start point. SetValue receives field edits
  * from that dimension, updates the matching part of the state, and raises ValueChanged with old
- * and new (vector, velocity, origin) tuples. SetValue relies on the state that Update sets.
+ * and new (vector, velocity, origin) tuples. SetValue relies on the state that Update sets. Bodies,
+ * faces and mesh points share one rule for that state, and SetValue keeps the magnitude and the
+ * default vector in step with an edited vector.
  */
 using System.Linq;
 using System;
@@ -203,57 +205,23 @@
                 meshPoint = MeshPoint.Create(mesh, indices);
             }
 
-            // For a body, the default vector points against the normal of its first face, scaled
-            // by the magnitude, and the origin is the center of the body's bounding box.
+            // Each kind of geometry only supplies its outward normal and its center. ApplyGeometry
+            // turns them into the vector, magnitude, origin and start point. A body uses the normal
+            // of its first face and the center of its bounding box.
             if (body != null)
             {
                 var faceM = body.Faces.First().ModelerFace;
-                if (this.currentVector.HasValue)
-                {
-                    this.vector = this.currentVector.Value;
-                }
-                else
-                {
-                    this.vector = -FaceGeometry.Normal(faceM).UnitVector * this.magnitude;
-                }
-
-                // When the computed vector has no direction (for example, a magnitude of 0), the
-                // default falls back to the last non-zero vector so that a later magnitude edit
-                // still has a direction.
-                this.defaultVector = this.vector.Direction == Direction.Zero ? this.lastNoneZeroVector : this.vector;
-                this.magnitude = this.vector.Magnitude;
-
-                this.origin = !HasCustomOrigin ? body.GetBoundingBox(Matrix.Identity).Center : this.selectedOrigin.Value;
-                if (!this.startPoint.HasValue)
-                {
-                    this.startPoint = this.origin;
-                }
+                this.ApplyGeometry(
+                    FaceGeometry.Normal(faceM).UnitVector,
+                    body.GetBoundingBox(Matrix.Identity).Center);
             }
             else if (face != null)
             {
                 // A face works like a body, except that the origin is the face midpoint.
                 var faceM = face.ModelerFace;
-                if (this.currentVector.HasValue)
-                {
-                    this.vector = this.currentVector.Value;
-                }
-                else
-                {
-                    this.vector = -FaceGeometry.Normal(faceM).UnitVector * this.magnitude;
-                }
-
-              
-                    this.defaultVector =  this.vector.Direction == Direction.Zero ? this.lastNoneZeroVector : this.vector;
-                    this.magnitude = this.vector.Magnitude;
-
-                    this.origin = !HasCustomOrigin ? FaceGeometry.MidPoint(
-                        faceM) : this.selectedOrigin.Value;
-
-                    if (!this.startPoint.HasValue)
-                    {
-                        this.startPoint = this.origin;
-                    }
-                
+                this.ApplyGeometry(
+                    FaceGeometry.Normal(faceM).UnitVector,
+                    FaceGeometry.MidPoint(faceM));
             }
             else if (meshPoint != null)
             {
@@ -262,26 +230,7 @@
                 // box center becomes the default origin.
                 var normal = OblaLio.SpecialResultsFoundation.Commands.ModifyBoundaryConditionVectorValueCommand.GetMeshPointNormal(meshPoint, out box);
 
-                var direction1 = -normal.Direction;        //If the BC is defined, this is a fallback dir
-                if (this.currentVector.HasValue)                            //To account for last created (and matching) BCs
-                {                                                           //(otherwise its OPPOSITE)
-                    normal = this.currentVector.Value;
-                    direction1 = normal.Direction;
-                }
-
-                    // With a magnitude of 3 and a normal of (0,0,1) and no current vector,
-                    // direction1 is -Z and the vector is (0,0,-3). A zero direction uses the last
-                    // non-zero vector's unit direction instead.
-                    this.defaultVector = this.vector = ( direction1.IsZero? this.lastNoneZeroVector.Direction.UnitVector :  direction1.UnitVector) * this.magnitude;
-
-
-                    this.magnitude = this.vector.Magnitude;
-                    this.origin = !HasCustomOrigin ? box.Center : this.selectedOrigin.Value;
-                    if (!this.startPoint.HasValue)
-                    {
-                        this.startPoint = this.origin;
-                    }
-
+                this.ApplyGeometry(normal, box.Center);
             }
 
             // A live condition with a non-NaN X value sets the magnitude from its stored vector.
@@ -297,10 +246,7 @@
                     this.vector = this.currentVector.HasValue
                     ? this.currentVector.Value
                    : this.bc.VectorValue;
-                    if (this.vector.Direction != Direction.Zero)
-                    {
-                        this.defaultVector = this.vector;
-                    }
+                    this.RememberDirection();
                 }
             }
 
@@ -333,7 +279,9 @@
         /// <summary>
         /// What a field index means depends on ShowVector. When it is shown, 0–2 are the vector
         /// components, 3 is velocity and 4–6 are the origin coordinates. When it is hidden, 0 is
-        /// the magnitude and 1 is velocity. Any other index changes nothing.
+        /// the magnitude and 1 is velocity. Any other index changes nothing. An edit to a vector
+        /// component or to the magnitude also brings the stored magnitude and the default vector
+        /// up to date.
         /// </summary>
         protected override void SetValue(
             object sender,
@@ -346,16 +294,10 @@
             }
 
             // These snapshots build the old tuple and drive the no-change check further down.
-            var oldMagnitude = this.magnitude;
             var oldVector = this.vector;
             var oldVelocity = this.velocity;
             var oldOrigin = this.origin;
 
-            var newMagnitude = this.magnitude;
-            var newVectorX = this.vector.X;
-            var newVectorY = this.vector.Y;
-            var newVectorZ = this.vector.Z;
-
             var newOriginX = this.origin.X;
             var newOriginY = this.origin.Y;
             var newOriginZ = this.origin.Z;
@@ -364,19 +306,15 @@
             {
                 if (e.FieldIndex == 0) // Vector x
                 {
-                    newVectorX = e.NewValue;
-                    this.vector = new Vector(newVectorX, oldVector.Y, oldVector.Z);
+                    this.SetEditedVector(new Vector(e.NewValue, oldVector.Y, oldVector.Z));
                 }
                 else if (e.FieldIndex == 1) // Vector y
                 {
-                    newVectorY = e.NewValue;
-                    this.vector = new Vector(oldVector.X, newVectorY, oldVector.Z);
-
+                    this.SetEditedVector(new Vector(oldVector.X, e.NewValue, oldVector.Z));
                 }
                 else if (e.FieldIndex == 2) // Vector z
                 {
-                    newVectorZ = e.NewValue;
-                    this.vector = new Vector(oldVector.X, oldVector.Y, newVectorZ);
+                    this.SetEditedVector(new Vector(oldVector.X, oldVector.Y, e.NewValue));
                 }
                 else if (e.FieldIndex == 3) // Velocity
                 {
@@ -404,33 +342,7 @@
             {
                 if (e.FieldIndex == 0) // magnitude
                 {
-                    newMagnitude = e.NewValue;
-                    // A magnitude typed onto a zero vector takes its direction from a live
-                    // condition's VectorDirection when there is one, and otherwise from
-                    // defaultVector. For example, a magnitude of 5 with a default direction of -Z
-                    // gives 5 times -Z.
-                    if (this.vector.Direction.IsZero)
-                    {
-                        if (NominalHelper.IsAlive(this.bc))
-                        {
-                            if (this.bc.VectorDirection.HasValue)
-                            {
-                                this.vector = newMagnitude * this.bc.VectorDirection.Value;
-                            }
-                            else
-                            {
-                                this.vector = newMagnitude * this.defaultVector.Direction;
-                            }
-                        }
-                        else
-                        {
-                            this.vector = newMagnitude * this.defaultVector.Direction;
-                        }
-                    }
-                    else
-                    {
-                        this.vector = newMagnitude * oldVector.Direction;
-                    }
+                    this.SetEditedVector(this.GetVectorForMagnitude(e.NewValue));
                 }
                 else if (e.FieldIndex == 1)
                 {
@@ -477,6 +389,85 @@
         }
         #endregion
 
+        /// <summary>
+        /// Sets the vector, default vector, magnitude, origin and start point from the outward
+        /// normal and the center of the selected geometry. Bodies, faces and mesh points all use
+        /// this rule. It expects the magnitude to be set already.
+        /// </summary>
+        private void ApplyGeometry(Vector outwardNormal, Point3D center)
+        {
+            if (this.currentVector.HasValue)
+            {
+                // A current vector is complete, so its own length is kept.
+                this.vector = this.currentVector.Value;
+            }
+            else
+            {
+                // With a magnitude of 3 and a normal of (0,0,1), the vector is (0,0,-3). A zero
+                // normal uses the last non-zero vector's unit direction instead.
+                var inward = -outwardNormal.Direction;
+                this.vector = (inward.IsZero
+                    ? this.lastNoneZeroVector.Direction.UnitVector
+                    : inward.UnitVector) * this.magnitude;
+            }
+
+            // When the vector has no direction (for example, a magnitude of 0), the default falls
+            // back to the last non-zero vector so that a later magnitude edit still has a
+            // direction.
+            this.defaultVector = this.vector.Direction.IsZero ? this.lastNoneZeroVector : this.vector;
+            this.magnitude = this.vector.Magnitude;
+
+            this.origin = !HasCustomOrigin ? center : this.selectedOrigin.Value;
+            if (!this.startPoint.HasValue)
+            {
+                this.startPoint = this.origin;
+            }
+        }
+
+        /// <summary>
+        /// Scales the present direction to the typed magnitude. A zero vector takes its direction
+        /// from a live condition's VectorDirection when there is one, and otherwise from
+        /// defaultVector. For example, a magnitude of 5 with a default direction of -Z gives
+        /// 5 times -Z.
+        /// </summary>
+        private Vector GetVectorForMagnitude(double newMagnitude)
+        {
+            if (!this.vector.Direction.IsZero)
+            {
+                return newMagnitude * this.vector.Direction;
+            }
+
+            if (NominalHelper.IsAlive(this.bc) && this.bc.VectorDirection.HasValue)
+            {
+                return newMagnitude * this.bc.VectorDirection.Value;
+            }
+
+            return newMagnitude * this.defaultVector.Direction;
+        }
+
+        /// <summary>
+        /// Stores a vector that comes from a field edit, together with the magnitude and the
+        /// default vector that belong to it.
+        /// </summary>
+        private void SetEditedVector(Vector newVector)
+        {
+            this.vector = newVector;
+            this.magnitude = newVector.Magnitude;
+            this.RememberDirection();
+        }
+
+        /// <summary>
+        /// Makes the present vector the default, unless it is zero. The default therefore keeps
+        /// the last usable direction while the vector is zero.
+        /// </summary>
+        private void RememberDirection()
+        {
+            if (!this.vector.Direction.IsZero)
+            {
+                this.defaultVector = this.vector;
+            }
+        }
+
 
     }
 }
